Code that works with a submitted manifest currently has to dig through it by hand. To find the records for one operation, or the value of a given key or input id in a record, every caller writes its own loop. Each loop must remember that the records, keys and inputValues lists may be null after deserialization. It also has to settle for itself how ids and operations are compared and which entry wins when an id repeats.

The manifest model should offer this lookup itself, with one consistent rule, and be safe on absent lists. The JSON shape read and written must not change.

The model is a plain Newtonsoft mapping. InputManifestV3 holds the header fields and a nullable Records list. Each InputManifestRecord holds an Operation string and two nullable lists, Keys and InputValues. Both lists are made of id/value string pairs. The header comment says outright that any list may be null after reading and needs a null check before it is enumerated. The classes give no help with that, so every consumer must repeat the check and the search.

The usual questions are "which records are updates" and "what is the value of key X in this record". Each consumer answers them with a hand-written loop. Such a loop can miss the null check and crash on a manifest that omits keys. It can also compare case-insensitively in one place and ordinally in another, or take the last duplicate instead of the first. The file states the null rule, so the lookup that must respect it belongs next to it.

I add four read-only helpers to the model, and their ordinal rules hold for every lookup. GetRecordsByOperation on InputManifestV3 returns the matching records in manifest order. GetKeyValue and GetInputValue on InputManifestRecord return the value of the first entry with the given id. HasId sits on both pair classes and states the id rule once per type, so the record methods do not compare strings inline. Every comparison is string.Equals with StringComparison.Ordinal. Ids and operations arrive as exact JSON strings. Folding case would quietly treat "A" and "a" as one key, and the model should not make that decision.

I considered a dictionary built from Keys and cached on the record. The lists are settable and can change after construction, so a cache could go stale. Duplicate ids would also make a dictionary throw or lose entries. A linear scan over a short list is cheap and always reflects the current contents. Another option is to parse Operation into an enum. The set of valid operations is not defined here, and the values are meant to pass through as strings, so I leave that alone. I also leave the "parsing happens outside these classes" comment true, because the helpers return raw strings.

Serialization is unaffected. Newtonsoft serializes only properties and fields, and these are methods. The JSON written and the JSON accepted stay byte for byte the same. Existing callers, such as SaveInputV3 on the database providers, still receive the same objects with the same members. Transactiond keeps its name. System.StringComparison comes from the implicit System using the project already relies on, since List is used here without an explicit import. No new using is needed.

The edge cases are these. A null Records, Keys or InputValues gives an empty list or null, not an exception. A null element inside a list is skipped. A null id or null operation matches nothing. That follows from HasId returning false for a null id and the operation check bailing out early. An entry whose own Id is null is never matched by a real id. GetKeyValue returns null both when the key is missing and when it is present with a null value. Callers that must tell those apart can still walk Keys themselves. GetRecordsByOperation always returns a fresh list, so callers can modify it without touching the manifest.

Take a record whose Keys are [{id "A", value "1"}, {id "a", value "2"}, {id "a", value "3"}]. Today a caller writes its own loop. With the helpers, GetKeyValue("a") returns "2", the first ordinal match, and GetKeyValue("A") returns "1". Now take a record deserialized from {"operation":"insert"} with no keys member. Keys is null, so a naive foreach throws NullReferenceException. GetKeyValue("A") and GetInputValue("A") simply return null.

Take a manifest whose Records are insert, update and insert. GetRecordsByOperation("insert") returns the first and third records, in that order. GetRecordsByOperation("Insert") returns an empty list. If Records is null, any operation yields an empty list.

Tests should pin down ordinal case sensitivity, first-match on duplicate ids, and order preservation for operations. They should cover null lists, null elements and null ids or operations without throwing. They should also check that the two lookups stay separate: GetKeyValue never reads InputValues, and GetInputValue never reads Keys. A round-trip serialization test should confirm the JSON is unchanged with the helpers present. I also extend the header comment so readers know the helpers already do the null check.

@@ -3,7 +3,8 @@
  * metadata, and a list of records. Each record carries an operation string and two lists of
  * id/value string pairs, one for keys and one for input values. Null members are dropped on write
  * and absent members are allowed on read, so any list here may be null after deserialization and
- * needs a null check before it is enumerated.
+ * needs a null check before it is enumerated. The lookup helpers below do that check themselves
+ * and compare ids and operations ordinally; they add nothing to the JSON.
  */
 using Newtonsoft.Json;
 
@@ -31,6 +32,23 @@
 		[JsonProperty(PropertyName = "records", NullValueHandling = NullValueHandling.Ignore, Required = Required.Default)]
         public List<InputManifestRecord>? Records { get; set; }
 
+        /// <summary>
+        /// Returns the records whose operation equals the given one (ordinal comparison), in manifest
+        /// order. Returns an empty list when Records is null, the operation is null or nothing matches.
+        /// </summary>
+        public List<InputManifestRecord> GetRecordsByOperation(string? operation)
+        {
+            var result = new List<InputManifestRecord>();
+            if (Records == null || operation == null)
+                return result;
+            foreach (var record in Records)
+            {
+                if (record != null && string.Equals(record.Operation, operation, StringComparison.Ordinal))
+                    result.Add(record);
+            }
+            return result;
+        }
+
 
     }
     public class InputManifestRecord
@@ -43,6 +61,38 @@
 
         [JsonProperty(PropertyName = "inputValues", NullValueHandling = NullValueHandling.Ignore, Required = Required.Default)]
         public List<InputManifestRecordInputValue>? InputValues { get; set; }
+
+        /// <summary>
+        /// Returns the value of the first key whose id equals the given id, or null when Keys is null
+        /// or holds no such key.
+        /// </summary>
+        public string? GetKeyValue(string? id)
+        {
+            if (Keys == null)
+                return null;
+            foreach (var key in Keys)
+            {
+                if (key != null && key.HasId(id))
+                    return key.Value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the value of the first input value whose id equals the given id, or null when
+        /// InputValues is null or holds no such entry.
+        /// </summary>
+        public string? GetInputValue(string? id)
+        {
+            if (InputValues == null)
+                return null;
+            foreach (var inputValue in InputValues)
+            {
+                if (inputValue != null && inputValue.HasId(id))
+                    return inputValue.Value;
+            }
+            return null;
+        }
 
     }
 
@@ -57,6 +107,14 @@
         /// </summary>
         [JsonProperty(PropertyName = "value", NullValueHandling = NullValueHandling.Ignore, Required = Required.Default)]
         public string? Value { get; set; }
+
+        /// <summary>
+        /// True when this key's id equals the given id (ordinal comparison). A null id never matches.
+        /// </summary>
+        public bool HasId(string? id)
+        {
+            return id != null && string.Equals(Id, id, StringComparison.Ordinal);
+        }
     }
 
     /// <summary>
@@ -71,6 +129,14 @@
         [JsonProperty(PropertyName = "value", NullValueHandling = NullValueHandling.Ignore, Required = Required.Default)]
         public string? Value { get; set; }
 
+        /// <summary>
+        /// Same matching rule as InputManifestRecordInputKey.HasId.
+        /// </summary>
+        public bool HasId(string? id)
+        {
+            return id != null && string.Equals(Id, id, StringComparison.Ordinal);
+        }
+
     }
 
 }
